When a commission record is saved, the group and the surcharge/discount band on screen can differ from what is stored. Text typed or picked in either box only counts once the box loses focus, and text that matches nothing stays visible while the record silently keeps its previous reference. A wrong commission can be saved that way.

Saving should use what both boxes show. If an editable box is empty or its text matches nothing, refuse the save, show a message and return focus to that box. Disabled and read-only boxes, and the 100% limit with its message, stay as they are.

The form keeps two pieces of state for each lookup: the text in the box and the entity reference on the ComissaoGrupo2 record. Both bindings use DataSourceUpdateMode.Never, so the text never travels into the record by itself. Gr2Handle receives a new group only in lkpGrupos2_Leave, and CadHandle receives a new band only in lkpFaixaAcr_Leave. Between a keystroke and the next Leave event, the screen and the record can therefore disagree.

There are two ways for that disagreement to reach the database. The first is a save that starts while the box still has focus, for example from a keyboard shortcut or from a toolbar button that does not take focus. Leave has not run by then, so the record still holds the old reference. The second is text that the lookup cannot resolve. The handler then skips its inner block, the box goes on showing the text, and the entity keeps its previous reference.

ValidateBeforeSave is the last place where this could be caught, and today it looks only at the percentage. Anything up to 100 returns true, whatever the two lookups show. The not-empty rules registered for these boxes probably catch an empty box, but by their name they would not notice a box that contains the wrong text.

Suppose the record points at a group whose Handle_Nome is "3 - PARAFUSOS", the commission is 5, and the user types "7" in lkpGrupos2 and saves without leaving the box. Under the present lines, 5 is not greater than 100, so ValidateBeforeSave returns true while Gr2Handle still refers to group 3. The user sees "7" and the record is stored with group 3. Under the new lines, "7" differs from "3 - PARAFUSOS", so the lookup runs. If it finds group 7, Gr2Handle is replaced and the box shows that group's Handle_Nome before the save continues.

Now take the text "999" with no such group. Today, Leave changes nothing, ValidateBeforeSave returns true again, and group 3 is stored under a box that reads "999". With the new check the lookup returns nothing, ValidateBeforeSave returns false, a message asks for a valid group, and focus goes back to lkpGrupos2. Gr2Handle is not touched by that refusal.

One alternative is to clear the reference in the Leave handler when the text cannot be resolved. I decide against it because it only covers the second path: a save without Leave would still go through with the old reference. It would also throw away a good reference because of a typing mistake, before the user has tried to save anything. Checking at save time covers both paths.

Another alternative is to drop DataSourceUpdateMode.Never and let the bindings write back. The bound member is the display name, Handle_Nome or Handle_Descricao, so a write-back would aim at the name of the current group or band instead of choosing another one. The explicit lookup step has to stay, and I only need to make sure that it has happened before a save.

The resolving code should exist once per lookup, used by both the Leave handler and the save check. I move the body of each Leave handler into a private method that returns whether an item was found. The handlers keep their names and signatures, because the designer probably attaches them by name, and they keep their condition on Enabled and ReadOnly. Leaving a box therefore performs the same lookup and the same assignments as now.

The save check should not call the lookup blindly. I do not know whether LookupGrupos2HandleNome queries the database or shows something to the user when it fails, so I first compare the text with the name on the current reference. When they are equal, the record already matches the screen and no lookup is needed. If an editor setting such as character casing makes them differ, the check falls back to the lookup, which receives the same text that a Leave would give it, so an unusual display does not cause a refusal by itself.

An empty box counts as not confirmed without a lookup. Otherwise a box whose text was erased by hand could pass over a reference that is still set on the record. The messages are worded as a request to enter a valid group or a valid band, so they fit both the empty and the unmatched case. Disabled and read-only boxes are accepted as they are: the Leave handlers already ignore them, the user cannot correct them, and refusing there would leave a form that cannot be saved.

The order of checks matters a little. The percentage comes first, so a value of 100.01 still produces its existing message and focus before either lookup is examined, and 100 still passes that comparison. The group follows, then the band, and the first failure stops the sequence, so ValidateBeforeSave shows one message at a time. All three refusals do the same three things, namely show a message, focus the control if it can take focus, and return false, so I share that in one small method.

One case remains slightly noisy. If the save button does take focus, Leave runs the lookup for unmatched text and the save check runs it again. If the lookup reports its own failure, the user may see that report twice and then the form's message. I accept this, because remembering a failed text would add state that has to be reset whenever a record is loaded or a box is cleared.

Three comments need attention. The header says that text becomes a reference only on Leave, and the constructor comment says that only the Leave and Delete-button handlers change Gr2Handle and CadHandle. Both become false. The summary of the group button handler describes a picked handle waiting for a later Leave, and it should mention the save as well. The constructor's signature does not change, so FormManComissaoTabGrupo2, which creates this form with no arguments, is not affected.

A test should pin down the pair of text and reference after ValidateBeforeSave. The useful cases are matching text, resolvable text without a Leave, unmatched text, an empty box and a read-only box, each for both lookups. The unmatched and empty cases should also assert that the old reference is still on the record and that the result is false. A commission of 100.01 combined with an unmatched group should give only the percentage message. Since the lookups probably need a database, these are more likely to be manual checks or integration tests than unit tests.

@@ -1,8 +1,9 @@
 /*
  * Edits one ComissaoGrupo2 record: a percentage tied to a group-2 entry and a surcharge/discount
  * band, bound through bsComissaoGrupo2. The two combo boxes only show the bound names; typed or
- * picked text becomes an entity reference only when the box loses focus and its Leave handler
- * resolves it. LoadKey swaps in a stored record; Save inserts when Handle is 0 and updates
+ * picked text becomes an entity reference when the box loses focus or, at the latest, when
+ * ValidateBeforeSave confirms it. A save is refused while an editable box shows text that matches
+ * no entity. LoadKey swaps in a stored record; Save inserts when Handle is 0 and updates
  * otherwise. For new records, comissaoTabGrupo2 is copied onto Ctg2Handle.
  */
 using System;
@@ -19,7 +20,7 @@
 
             // DataSourceUpdateMode.Never keeps the combo text from ever being written into the
             // entity. Gr2Handle and CadHandle are changed only by the Leave and Delete-button
-            // handlers.
+            // handlers and by ValidateBeforeSave, which resolves text that no Leave has handled.
             lkpGrupos2.DataBindings.Add("EditValue", this.bsComissaoGrupo2, "Gr2Handle.Handle_Nome", true, System.Windows.Forms.DataSourceUpdateMode.Never);
             edtValorComissao.DataBindings.Add("EditValue", this.bsComissaoGrupo2, "Comissao");
             lkpFaixaAcr.DataBindings.Add("EditValue", this.bsComissaoGrupo2, "CadHandle.Handle_Descricao", true, System.Windows.Forms.DataSourceUpdateMode.Never);
@@ -42,14 +43,29 @@
             // Convert.ToDecimal turns a null EditValue into 0, so an empty editor passes here. For
             // example, 100 passes, while 100.01 shows the message and blocks the save.
             if (Convert.ToDecimal(edtValorComissao.EditValue) > 100) {
-                Zalneren.Forms.Controls.ControlMessage.ShowMessage("Não é permitido informar percentual de comissão superior a 100% .");
-                if (edtValorComissao.CanFocus)
-                    edtValorComissao.Focus();
-
-                return false;
-            }
-            else
-                return true;
+                return RecusarGravacao("Não é permitido informar percentual de comissão superior a 100% .", edtValorComissao);
+            }
+
+            // A save can start while a lookup still has focus, before its Leave handler runs. Both
+            // references are therefore confirmed against the text on the screen.
+            if (!Grupo2Confirmado())
+                return RecusarGravacao("Informe um grupo 2 válido antes de gravar.", lkpGrupos2);
+
+            if (!FaixaAcrConfirmada())
+                return RecusarGravacao("Informe uma faixa de acréscimo/desconto válida antes de gravar.", lkpFaixaAcr);
+
+            return true;
+        }
+        /// <summary>
+        /// Shows the reason, returns focus to the control at fault and always returns false, the
+        /// result that ValidateBeforeSave uses to block the save.
+        /// </summary>
+        private bool RecusarGravacao(string mensagem, System.Windows.Forms.Control controle) {
+            Zalneren.Forms.Controls.ControlMessage.ShowMessage(mensagem);
+            if (controle.CanFocus)
+                controle.Focus();
+
+            return false;
         }
         protected override bool Save() {
             // A Handle of 0 marks an entity not yet stored.
@@ -75,24 +91,48 @@
 
         /// <summary>
         /// Text that the lookup cannot resolve leaves the box showing it, while the entity keeps
-        /// its previous Gr2Handle.
+        /// its previous Gr2Handle. ValidateBeforeSave refuses the record in that state.
         /// </summary>
         private void lkpGrupos2_Leave(object sender, EventArgs e) {
-            if (lkpGrupos2.Enabled && (!lkpGrupos2.Properties.ReadOnly)) {
-                Zalneren.Entity.Grupos2 itemSelecionado =
-                    Zalneren.Forms.Util.LookupGrupos.LookupGrupos2HandleNome<Zalneren.Entity.Grupos2>(lkpGrupos2, "Handle_Nome");
-
-                if (itemSelecionado != default(Entity.Grupos2)) {
-                    lkpGrupos2.Text = itemSelecionado.Handle_Nome;
-                    Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
-                    cgInit.Gr2Handle = itemSelecionado;
-                }
-            }
+            if (lkpGrupos2.Enabled && (!lkpGrupos2.Properties.ReadOnly))
+                ResolverGrupo2();
+        }
+        /// <summary>
+        /// Looks up the text of lkpGrupos2 and stores the result in Gr2Handle. Returns false,
+        /// leaving Gr2Handle as it was, when nothing is found.
+        /// </summary>
+        private bool ResolverGrupo2() {
+            Zalneren.Entity.Grupos2 itemSelecionado =
+                Zalneren.Forms.Util.LookupGrupos.LookupGrupos2HandleNome<Zalneren.Entity.Grupos2>(lkpGrupos2, "Handle_Nome");
+
+            if (itemSelecionado == default(Entity.Grupos2))
+                return false;
+
+            lkpGrupos2.Text = itemSelecionado.Handle_Nome;
+            Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
+            cgInit.Gr2Handle = itemSelecionado;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether Gr2Handle is the group shown in the box. The lookup runs only when the
+        /// text differs from the current reference. A box the user cannot edit is accepted as is.
+        /// </summary>
+        private bool Grupo2Confirmado() {
+            if (!lkpGrupos2.Enabled || lkpGrupos2.Properties.ReadOnly)
+                return true;
+            if (string.IsNullOrEmpty(lkpGrupos2.Text))
+                return false;
+
+            Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
+            if (cgInit.Gr2Handle != null && cgInit.Gr2Handle.Handle_Nome == lkpGrupos2.Text)
+                return true;
+
+            return ResolverGrupo2();
         }
         /// <summary>
         /// The designer wires this handler to lkpGrupos2. After the search dialog, the chosen
-        /// handle is written as text and focus returns to the box, so the later Leave resolves it
-        /// into an entity.
+        /// handle is written as text and focus returns to the box, so the later Leave, or a save
+        /// made before it, resolves it into an entity.
         /// </summary>
         private void lkpGrupos1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis) {
@@ -116,16 +156,38 @@
         /// This mirrors lkpGrupos2_Leave. Only a resolved ComissaoAcrDesc replaces CadHandle.
         /// </summary>
         private void lkpFaixaAcr_Leave(object sender, EventArgs e) {
-            if (lkpFaixaAcr.Enabled && (!lkpFaixaAcr.Properties.ReadOnly)) {
-                Entity.ComissaoAcrDesc comissaoAcrDescSel =
-                    Zalneren.Forms.Util.Lookup.LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo<Entity.ComissaoAcrDesc>(lkpFaixaAcr, "Handle_Descricao");
-
-                if (comissaoAcrDescSel != default(Entity.ComissaoAcrDesc)) {
-                    lkpFaixaAcr.Text = comissaoAcrDescSel.Handle_Descricao;
-                    Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
-                    cgInit.CadHandle = comissaoAcrDescSel;
-                }
-            }
+            if (lkpFaixaAcr.Enabled && (!lkpFaixaAcr.Properties.ReadOnly))
+                ResolverFaixaAcr();
+        }
+        /// <summary>
+        /// Counterpart of ResolverGrupo2 for lkpFaixaAcr and CadHandle.
+        /// </summary>
+        private bool ResolverFaixaAcr() {
+            Entity.ComissaoAcrDesc comissaoAcrDescSel =
+                Zalneren.Forms.Util.Lookup.LookupComissaoFaixaGrupos.LookupComissaoFaixaGrupo<Entity.ComissaoAcrDesc>(lkpFaixaAcr, "Handle_Descricao");
+
+            if (comissaoAcrDescSel == default(Entity.ComissaoAcrDesc))
+                return false;
+
+            lkpFaixaAcr.Text = comissaoAcrDescSel.Handle_Descricao;
+            Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
+            cgInit.CadHandle = comissaoAcrDescSel;
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of Grupo2Confirmado for lkpFaixaAcr and CadHandle.
+        /// </summary>
+        private bool FaixaAcrConfirmada() {
+            if (!lkpFaixaAcr.Enabled || lkpFaixaAcr.Properties.ReadOnly)
+                return true;
+            if (string.IsNullOrEmpty(lkpFaixaAcr.Text))
+                return false;
+
+            Zalneren.Entity.ComissaoGrupo2 cgInit = (Zalneren.Entity.ComissaoGrupo2)bsComissaoGrupo2.DataSource;
+            if (cgInit.CadHandle != null && cgInit.CadHandle.Handle_Descricao == lkpFaixaAcr.Text)
+                return true;
+
+            return ResolverFaixaAcr();
         }
         /// <summary>
         /// This follows the same flow as the group-2 button handler, using the surcharge/discount
